A model manifest records how well one model evaluated, but offers no way to say how that evaluation moved since an earlier model. Anyone holding two manifests has to match metrics and labels and subtract the scores by hand, which makes a regression on a single label easy to miss.

Let a manifest report its evaluation change against an earlier one: signed differences, newer minus older, for the named metrics, each label and both averages. Metrics or labels found on only one side are left out, and parts either side lacks come back as null. The manifest JSON must stay as it is.

The manifest already carries everything a comparison needs. `EvaluationInfo` has a map of named metrics, a list of per-label scores, and a macro and a weighted average, and both score types expose precision, recall, F1 and support as doubles. What is missing is any operation across two of them. These types are only properties, so whoever wants to know whether a retrained model is better has to pair up the entries and subtract, and has to invent an answer for entries that do not pair.

That pairing is where the awkwardness lies. A metric map can gain or lose a key between two models, and a label can appear or disappear when the label set changes. Matching `PerLabel` by position would quietly compare unrelated labels as soon as one is inserted. The rule for this belongs next to the data, so that each consumer does not settle it differently. Training code already builds these manifests and the selection list builder holds a source manifest, so there is probably more than one place where such a comparison could be useful.

I put a `ChangeFrom` method on each of the three evaluation types and a thin `EvaluationChangeFrom` on the manifest. Each score type subtracts its own fields, and `EvaluationInfo` does the matching and subtracts the named metrics. I return the existing types rather than a parallel family of difference types: a change in precision has the same shape as a precision, and a second set of classes would repeat every property. The cost is that an `EvaluationInfo` can now hold signed differences instead of scores, so the summaries and the header comment have to say so plainly.

The other tempting route is to store the change in the manifest as a further property. I reject it because it alters the written JSON and ties a manifest to one particular predecessor. System.Text.Json writes properties and not methods, so the new members leave the document alone, and no existing key or default changes. Existing object initializers keep compiling, since nothing they assign is renamed or made required.

Take an older manifest with `accuracy` 0.5 and a newer one with `accuracy` 0.75 and an extra metric `loss` 0.25. Today there is no call to make; the reader gets two maps and does the arithmetic. With the new method the resulting `Metrics` holds one entry, `accuracy` with 0.25. `loss` is absent, because reporting 0.25 for it would pretend that the older value was zero. Swapping the two manifests gives `accuracy` -0.25, so the receiver is always the newer side.

Labels follow the same idea through a join on `Label`. If the newer list is B with F1 0.5 and then A with F1 0.75, and the older list is A with F1 0.25 and then C, the result is a single entry for A with F1 0.5. The join yields results in the order of the newer list, which keeps output predictable. Labels compare by ordinary string equality, so a change in casing counts as a different label. Should a label appear twice on one side, the join pairs each occurrence instead of throwing; I accept that, since a label is meant to have one `LabelMetrics`.

Absent parts need care, because the `null!` initializers mean a property can be null whatever its declared type says. The training code also starts its weighted average from a nullable variable, so a manifest without one is plausible. I use one rule throughout: if either side lacks a part, that part of the result is null, while the other parts are still compared. `AggregateMetrics.ChangeFrom` therefore accepts a null baseline and returns null, and the manifest method returns null when either evaluation is missing. A null part differs from an empty one, which means both sides had data but nothing matched.

Support is subtracted along with the scores. A non-zero difference there tells the reader that the two models were evaluated on different amounts of data, which is worth knowing before trusting a small movement in F1. The subtraction is plain floating point with no rounding, so values such as 0.85 minus 0.8 may carry a tiny error; rounding is a matter for whoever displays the figures.

Tests should pin the sign by comparing in both directions, the omission of one-sided metrics and labels, and label matching when the lists are ordered differently. They should also cover a missing weighted average alongside a present macro average, a baseline without an evaluation, and a serialized manifest whose keys are the same as before. Using fractions such as 0.25 and 0.75 lets the assertions be exact. The join and the filtering need LINQ, so I import `System.Linq` explicitly rather than lean on project settings.

@@ -2,8 +2,10 @@
  * Defines the JSON shape of a model record: its id, creation time, the iterations used, evaluation
  * results and training duration. EvaluationInfo groups a free-form metric map, one LabelMetrics
  * per label and two AggregateMetrics summaries. Only TrainingInfo starts non-null; the other
- * reference properties use null! and stay null until assigned.
+ * reference properties use null! and stay null until assigned. The ChangeFrom methods compare two
+ * evaluations and return signed differences in the same types; they add nothing to the JSON.
  */
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Brateria.Enterprise.ClassBuilderBert.Manifests
@@ -31,6 +33,13 @@
 
         [JsonPropertyName("training")]
         public TrainingInfo Training { get; set; } = new();
+
+        /// <summary>
+        /// How the evaluation moved since an earlier model, this one minus baseline; null when
+        /// either manifest holds no evaluation.
+        /// </summary>
+        public EvaluationInfo? EvaluationChangeFrom(ModelManifest baseline) =>
+            baseline.Evaluation is null ? null : Evaluation?.ChangeFrom(baseline.Evaluation);
     }
     
     public sealed class EvaluationInfo
@@ -39,6 +48,26 @@
         [JsonPropertyName("perLabel")] public IReadOnlyList<LabelMetrics> PerLabel { get; set; } = null!;
         [JsonPropertyName("macroAvg")] public AggregateMetrics MacroAvg { get; set; } = null!;
         [JsonPropertyName("weightedAvg")] public AggregateMetrics WeightedAvg { get; set; } = null!;
+
+        /// <summary>
+        /// Signed differences, this evaluation minus baseline. Metrics and labels found on only one
+        /// side are left out; a part that either side lacks altogether is null.
+        /// </summary>
+        public EvaluationInfo ChangeFrom(EvaluationInfo baseline)
+        {
+            return new EvaluationInfo
+            {
+                Metrics = baseline.Metrics is null ? null! : Metrics
+                    ?.Where(item => baseline.Metrics.ContainsKey(item.Key))
+                    .ToDictionary(item => item.Key, item => item.Value - baseline.Metrics[item.Key])!,
+                PerLabel = baseline.PerLabel is null ? null! : PerLabel
+                    ?.Join(baseline.PerLabel, current => current.Label, earlier => earlier.Label,
+                        (current, earlier) => current.ChangeFrom(earlier))
+                    .ToList()!,
+                MacroAvg = MacroAvg?.ChangeFrom(baseline.MacroAvg)!,
+                WeightedAvg = WeightedAvg?.ChangeFrom(baseline.WeightedAvg)!
+            };
+        }
     }
 
     public sealed class LabelMetrics
@@ -51,6 +80,18 @@
         /// Support is a double, so fractional values round-trip without truncation.
         /// </summary>
         [JsonPropertyName("support")] public double Support { get; set; }
+
+        /// <summary>
+        /// Signed differences under this label, this entry minus baseline.
+        /// </summary>
+        public LabelMetrics ChangeFrom(LabelMetrics baseline) => new LabelMetrics
+        {
+            Label = Label,
+            Precision = Precision - baseline.Precision,
+            Recall = Recall - baseline.Recall,
+            F1 = F1 - baseline.F1,
+            Support = Support - baseline.Support
+        };
     }
 
     public sealed class AggregateMetrics
@@ -59,6 +100,17 @@
         [JsonPropertyName("recall")] public double Recall { get; set; }
         [JsonPropertyName("f1")] public double F1 { get; set; }
         [JsonPropertyName("support")] public double Support { get; set; }
+
+        /// <summary>
+        /// Signed differences, this average minus baseline; null when there is no baseline.
+        /// </summary>
+        public AggregateMetrics? ChangeFrom(AggregateMetrics? baseline) => baseline is null ? null : new AggregateMetrics
+        {
+            Precision = Precision - baseline.Precision,
+            Recall = Recall - baseline.Recall,
+            F1 = F1 - baseline.F1,
+            Support = Support - baseline.Support
+        };
     }
 
     public sealed class TrainingInfo
